When a caller-ID text message cannot be understood, the message object quietly ends up with Work as Test, exactly as if the peer had sent a real Test message. A wrong version, a missing MID, a bad count, a count that does not match or an unknown work name all look the same, and a number that stands for no known work code passes without remark. Whoever runs the service should get a warning in the trace output saying what was wrong, without whole messages being written out. What callers receive must stay as it is.

The text form of a message is read in steps, and every step between the version prefix and the work name that fails ends in a bare return. A text that does not split into three parts on the semicolon, a first part other than MID, a count that Convert.ToInt32 rejects, and a count that differs from the number of comma-separated fields all leave the object as it was, with Work as Test. A version prefix other than 1 matches no case in the switch and has the same end.

The trouble is that Test is also a legitimate work code. A peer that sends 1MID;1;Test gets Work as Test because it asked for it, and a peer that sends garbage gets Work as Test because nothing was read. The socket client builds these objects from each line it reads and then switches on Work, so by that point the two cases can no longer be told apart, and nobody learns that a line was lost.

The last step hides two more cases. The result of Enum.TryParse is thrown away, so a misspelt name falls back to Test in silence. TryParse also accepts numbers, as the comment above it says, and it does not check that a member has that number. Such a message leaves Work holding a bare number, which a switch over named members will probably skip without a word.

I want a warning at each of these points, worded so that the reason is clear from the line itself. System.Diagnostics.Trace suits this: it is in the standard library, needs no logger handed to a constructor, and lets the host decide where the output goes. Trace calls are compiled in only when the TRACE symbol is defined, which is the default for ordinary projects but should still be checked for this one.

The obvious alternative is to keep the reason on the object, in a field that callers can inspect. I decide against it because the class is marked Serializable and instances do travel through a binary formatter between peers. A new instance field would alter what goes over the wire unless it were excluded, and it would help only callers that are changed to look at it. A constant and two private methods add no instance state at all.

Throwing on a bad message is the other tempting route, and it is worse. Code that reads lines in a loop today gets an object back for a malformed line and carries on; an exception there would probably end the connection. So the returns stay where they are, the checks keep their order, and Work and Args come out exactly as before. Only the trace output is new.

Take 1MID;2;Event,a,b as an example. The text after the version splits into MID, 2 and Event,a,b, and the last part gives three fields. Under the present lines lenD is 2, y.Length is 3, and the method returns with Work as Test and no trace of why. Under the new lines the result is the same, but the warning reads: CallerID text message: the field count says 2 but 3 fields came, Work is Test.

Now take 1MID;1;Evnt. The count matches, TryParse fails and sets Work to Test, and today nothing tells that from a real Test. The new lines report that the work name 'Evnt' is not known. With a number that no member has, TryParse succeeds and Work keeps the number, so I ask Enum.IsDefined afterwards and report that the work number has no name. I do not reset Work in that case, because that would change what callers receive.

Each warning ends with the value Work has at that moment. That is why the reporting method is an instance method that reads this.Work instead of a static one with a fixed sentence: on the early returns it says Test, and on the undefined number it says the number. A fixed text claiming that Work stays Test would be wrong for that last case.

What goes into the warning needs some care, since the fields of a caller-ID message probably carry phone numbers. I never write out the whole message. The warnings quote only the piece that failed: the version character, the first part, the count or the work name. A malformed message could still have something private in one of those positions, but without the offending value the warning would hardly help, so I accept that and limit the length.

The limit is 24 characters, enough for a long name such as ClientCheckServerAlive, which has 22. Longer pieces are cut, and the full length is given after the quote. Because the text comes from another machine, anything outside printable ASCII is written as a \u code, so a stray control character cannot break up a log line and an invisible character in place of the version becomes visible. The cost is that other scripts also appear as codes, which I find acceptable in a diagnostic.

For the count I name the exception type alongside the quoted value. The bare catch treats letters and a number too large for an int alike; FormatException and OverflowException separate them at no cost. The catch still takes every exception and still returns. One warning per bad line could become noisy if a peer speaks another format altogether, but that is precisely when someone needs to see it, and a listener can filter.

The comments need to follow: the header and the summary on the version 1 method both describe the silent outcome, so they now mention the warning. The header speaks of non-empty text, because I leave null and empty text alone. A test should attach a trace listener and pin one warning for each failing step, none for 1MID;1;Test or 1MID;3;Event,a,b, the cut at 24 characters, and an unchanged Work and Args in every case.

@@ -3,10 +3,13 @@
  * a line event and an argument list; an enum of message work codes; and an event argument that is
  * either built directly or parsed from a text message. Parsing reads a one-character version
  * prefix, and only version 1 is handled, so any other prefix leaves Work at its default Test and
- * Args null.
+ * Args null. A non-empty text that does not give a known work code is reported as a trace warning,
+ * which quotes only the short piece that failed, because the fields may hold caller data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace SrvIdCaller
 {
@@ -79,6 +82,9 @@
                 case "1":
                     this.MessageProcessV1(v.Substring(1));
                     break;
+                default:
+                    this.ReportText("version " + Quote(ver) + " is not supported");
+                    break;
             }
         }
 
@@ -87,24 +93,33 @@
         /// comma-separated fields. For example, "1MID;3;Event,a,b" splits into MID, 3 and
         /// Event,a,b, and the three fields match the count, so Work becomes Event. A wrong part
         /// count, a missing MID, a non-numeric count or a mismatch returns early and leaves Work as
-        /// Test.
+        /// Test, after a trace warning that says which of these it was. An unknown work name and a
+        /// number without a member are reported too.
         /// </summary>
         private void MessageProcessV1(string value)
         {
             char[] delChars = { ';' };
             string[] y = value.Split(delChars);
             if( y.Length != 3)
+            {
+                this.ReportText("expected 3 parts separated by ';' but found " + y.Length);
                 return;
+            }
             if( y[0] != "MID")
+            {
+                this.ReportText("the first part is " + Quote(y[0]) + " where MID belongs");
                 return;
+            }
 
             int lenD = 0;
             try
             {
                 lenD = Convert.ToInt32(y[1]);
             }
-            catch
+            catch (Exception ex)
             {
+                // the type tells text that is no number from a number that is too large
+                this.ReportText("the field count " + Quote(y[1]) + " is not usable (" + ex.GetType().Name + ")");
                 return;
             }
             value = y[2];
@@ -112,11 +127,21 @@
             char[] delChars2 = { ',' };
             y = value.Split(delChars2);
             if (lenD != y.Length)
+            {
+                this.ReportText("the field count says " + lenD + " but " + y.Length + " fields came");
                 return;
+            }
 
             // TryParse accepts either a member name or a numeric value, and on failure it sets
-            // Work to Test (0).
-            Enum.TryParse<enMessageWork>(y[0], out this.Work);
+            // Work to Test (0). A number that no member has is accepted as well, and Work keeps it.
+            if (!Enum.TryParse<enMessageWork>(y[0], out this.Work))
+            {
+                this.ReportText("the work name " + Quote(y[0]) + " is not known");
+            }
+            else if (!Enum.IsDefined(typeof(enMessageWork), this.Work))
+            {
+                this.ReportText("the work number " + Quote(y[0]) + " has no name");
+            }
         }
 
         public MessageEventArgs(enMessageWork work, object args)
@@ -124,5 +149,37 @@
             this.Args = args;
             this.Work = work;
         }
+
+        // Long enough for every name in enMessageWork.
+        private const int MaxQuotedLength = 24;
+
+        /// <summary>
+        /// Writes one trace warning about a text message, ending with the value Work has now.
+        /// </summary>
+        private void ReportText(string reason)
+        {
+            Trace.TraceWarning("CallerID text message: " + reason + ", Work is " + this.Work);
+        }
+
+        /// <summary>
+        /// Quotes a piece of a received text for a warning: at most MaxQuotedLength characters of
+        /// it, with everything outside printable ASCII written as a \u code.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            StringBuilder quoted = new StringBuilder("'");
+            for (int i = 0; i < text.Length && i < MaxQuotedLength; i++)
+            {
+                char c = text[i];
+                if (c < ' ' || c > '~')
+                    quoted.Append("\\u").Append(((int)c).ToString("X4"));
+                else
+                    quoted.Append(c);
+            }
+            quoted.Append("'");
+            if (text.Length > MaxQuotedLength)
+                quoted.Append(" (cut, " + text.Length + " characters)");
+            return quoted.ToString();
+        }
     }
 }
